Code that holds a sector's colour as data cannot hand it to the seg_20_sector_11 or seg_12_sector_10 sectors. Each colour has its own call, so callers must branch over them. Let callers set either sector's colour by passing red, yellow, white or black, with the same logging and asynchronous delivery as the existing calls. Any other name should be refused immediately. Existing calls stay unchanged.

The header states the design: each public method sends one fixed string event. `seg_20_sector_11_sector_black()` shows what that means in practice. The colour is part of the method name, part of the log text and part of the payload "sector_black", so a caller whose colour arrives as a value has no way to pass it on. It has to translate the value into a method call, once for this sector and again for `seg_12_sector_10`, where the black sender has the same shape with another node.

I want one extra method per sector that takes the colour name and builds the event from it. The alternative is to accept a whole event name, but that would expose the "sector_" prefix to callers and let them send any string to the node. An enum would be stricter, yet the events here are plain strings and the colours are already spelled inside them, so a string parameter fits better. I follow the unsuffixed form, which logs and then uses `MarshalAsync`. A `_Sync` counterpart is a separate need and I leave it out. The fixed methods stay as they are, which matters because `WheelOfWinsPopupView` derives from this class.

The risk in a string parameter is a typo. If I only concatenated, "green" would be logged and sent as "sector_green", and the state machine would probably ignore it or fail later, far from the mistake. So a small private helper accepts exactly "red", "yellow", "white" and "black" and throws an `ArgumentException` for everything else. It runs first in the new methods, before the log line and outside the lambda, so the exception reaches the caller directly and nothing is logged or scheduled. The comparison is exact, so "Black" is refused, and so are null and an empty string.

Take "black" for seg_20. Today a caller holding that value must choose `seg_20_sector_11_sector_black()`, which logs "Sending event seg_20_sector_11 sector_black" and marshals "sector_black". Passing "black" to the new method produces the same log text and the same payload on the same node. Passing "yellow" for seg_12 logs "Sending event seg_12_sector_10 sector_yellow" and sends "sector_yellow" to `_seg_12_sector_10`. As in the black sender, the node field is still read when the lambda runs, while the event name is settled beforehand.

The header's claim that every event is fixed stops being true, so it has to name the exception. Tests should pin the log text and payload for all four colours on both sectors, and check that "green", "Black" and null throw without a log entry or a marshalled call. It still has to be checked that both state machines define all four sector events, and that no other part of this partial class or a derived view already uses the new names.

@@ -1,6 +1,7 @@
 /*
- * Lets callers drive the wheel's sector nodes by name: each public method sends one fixed string
- * event, wrapped in a ParamEvent<string>, to the StateMachine of one of five node fields:
+ * Lets callers drive the wheel's sector nodes by name: each public method sends one string event,
+ * fixed except in the two sector_color methods (which build it from a colour name) and wrapped in
+ * a ParamEvent<string>, to the StateMachine of one of five node fields:
  * _seg_16_sector_11, _seg_20_sector_11, their two sectroController counterparts, and
  * _seg_12_sector_10. Methods without a suffix log the request and pass the send to
  * ContextMarshaller.MarshalAsync with Game. The _Sync methods take a marshal flag: true logs and
@@ -362,6 +363,30 @@
         }
 
         /// <summary>
+        /// Sends the sector_ event for a colour chosen at run time: "red", "yellow", "white" or
+        /// "black". Any other name throws in the caller, before anything is logged or marshalled.
+        /// </summary>
+        public void seg_20_sector_11_sector_color(string color)
+        {
+            string eventName = GetSectorColorEvent(color);
+            Log.Info("Sending event seg_20_sector_11 " + eventName);
+            ContextMarshaller.MarshalAsync(Game,
+                () => _seg_20_sector_11.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Builds the sector_ event name for a colour. The match is exact and case-sensitive.
+        /// </summary>
+        private static string GetSectorColorEvent(string color)
+        {
+            if (color != "red" && color != "yellow" && color != "white" && color != "black")
+            {
+                throw new System.ArgumentException("Unknown sector colour: " + color, "color");
+            }
+            return "sector_" + color;
+        }
+
+        /// <summary>
         /// Sync "sector_black" sender. A null node surfaces either in the caller or inside the
         /// marshalled call, depending on the flag.
         /// </summary>
@@ -756,6 +781,18 @@
         }
 
         /// <summary>
+        /// Counterpart of seg_20_sector_11_sector_color for _seg_12_sector_10, with the same four
+        /// colour names.
+        /// </summary>
+        public void seg_12_sector_10_sector_color(string color)
+        {
+            string eventName = GetSectorColorEvent(color);
+            Log.Info("Sending event seg_12_sector_10 " + eventName);
+            ContextMarshaller.MarshalAsync(Game,
+                () => _seg_12_sector_10.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
         /// Sync "sector_black" sender for _seg_12_sector_10.
         /// </summary>
         public void seg_12_sector_10_sector_black_Sync(bool marshal = true)
